When a plate library file cannot be loaded, the caller gets null and nothing else. A missing file, a file the user may not read, one held open by another program and one with damaged content all look the same. When no custom plate file exists, the fresh library with only built-in plates also comes back without any sign of that. Callers should be able to find out, after loading, how the load ended and which exception, if any, was behind a failure. Return values and the exceptions that escape must stay as they are.

Loading by file name has several ways to fail, and each ends with null. An empty name or a missing file returns null before anything is opened. Three separate catch blocks around the open do the same for AccessViolationException, UnauthorizedAccessException and IOException. Failures while reading set library to null. The code already tells these cases apart, because each has its own branch, but it throws the knowledge away at the moment it has it.

That matters because the sensible reaction differs. A file held by another program is worth a second try in a moment. A file the user may not read needs a change of rights. A file with damaged content will not get better by waiting, and writing a new library over it would destroy whatever could still be rescued. With only null in hand, a caller can do no better than one vague message for all of them.

The load without arguments has a quieter gap. When there is no custom plate file, it returns new MicroplateLibrary(true), which holds only the built-in plates. That is a good result for a first start, but it is a surprise for a user whose configured file has been moved. The returned object is not null, so a null check says nothing about it. I want this case to be distinguishable as well.

I settle on an enum, PlateLibraryLoadStatus, and two read-only properties on the serializer, LastLoadStatus and LastLoadException. The status is what a caller branches on. The exception carries the system's own message for a support text, and it is null where no exception was involved, such as a missing file. Keeping the exception means the enum can stay short and need not mirror every possible cause.

Letting the exceptions escape would be the more direct way, but the comments beside the open state the opposite intention: the caller is meant to see no library instead of an exception. Callers probably rely on that with a plain null check. Another route is a further overload handing the status out as a parameter, but there are two load methods, so both would need a twin. Properties leave the signatures alone and serve both.

The price of properties is state on the instance. The load methods run under mLocker, so the two values are written within one load, but a second thread sharing the same serializer can replace them before the first thread reads them. I accept this and say so in the remarks on the property. A caller that needs certainty uses its own serializer, which is cheap: MicroplateLibrary already creates one on the spot just to call LoadPlateLibraryFromResources.

Stale values are the main trap. If a load succeeds and a later one is stopped by an exception that none of the catch blocks handles, the property must not go on saying Loaded. So both methods put the status back to NotLoaded before the work that can throw, and Loaded is recorded only directly before the finished library is returned, after the plate names have been mapped. An escaping exception therefore leaves NotLoaded behind. NotLoaded is also the first enum member, so it is the value on a fresh serializer.

For the open, UnauthorizedAccessException becomes AccessDenied, and the other two become OpenFailed. I do not promise that OpenFailed means a locked file, because IOException covers more than that. A file that vanishes between the existence check and the open also lands there, as FileNotFoundException is an IOException. A separate branch for such a narrow window is not worth it, since LastLoadException shows the precise type anyway.

The reading phase needs more care. EndOfStreamException derives from IOException, so today a file that is cut short falls into the same catch as a failing disk or a dropped network share. Those are opposite situations for the user: the first is damaged content, the second may work on the next try. I give EndOfStreamException its own catch ahead of the general one and report InvalidContent, while the general one reports ReadFailed. The order is required, because the compiler rejects a derived catch placed after its base.

InvalidCastException while reading also means the content is not what is expected, so it becomes InvalidContent too. There is one more silent path: if no object reader can be created, no exception occurs and library simply stays null. An else branch records InvalidContent with a null exception there. Without it that load would end as NotLoaded, which would wrongly suggest that an unhandled exception had cut it off.

Take a custom plate file that another program holds without sharing. Under the present lines the FileStream constructor throws an IOException, the catch returns null, and that is all the caller learns. Under the new lines the caller still gets null, but LastLoadStatus is OpenFailed and LastLoadException is that same IOException. Calling the load with an empty string gives null both before and after, now with FileNotFound and a null exception.

Take next a file whose reading runs past its end and raises EndOfStreamException. Today the IOException catch sets library to null, just as it would for a disk error. Afterwards library is still set to null, while the status reads InvalidContent and the exception is kept. And with no custom file at all, the load without arguments still hands back a new built-in library, now marked BuiltInOnly, so a caller can tell it from a library that came from disk, which is marked Loaded.

The nested call needs no special handling. When the custom file exists, the method without arguments passes its name to the other one, which records its own outcome, and the outer method returns straight afterwards without touching it. The lock is taken twice by the same thread, which already happens today. The XML loads are left out: the remarks tie the properties to LoadPlateLibrary only, so nobody should read them after an XML load and expect an answer.

Tests should pin each outcome that can be staged: a missing path, an empty name, a file opened by the test with FileShare.None, a file of arbitrary bytes, and a library saved and loaded again. Each should check the return value together with the status, so that the old contract is held as firmly as the new one. What the binary reader does with arbitrary bytes still has to be checked, since it may raise something that escapes. One further test should load a good file and then a missing one on the same serializer, expecting Loaded and then FileNotFound with no exception left over.

@@ -11,6 +11,34 @@
 
 namespace SoftMaxPro.PlateLibrary
 {
+    /// <summary>Tells how the last load of a plate library ended.</summary>
+    public enum PlateLibraryLoadStatus
+    {
+        /// <summary>No load has run to its end yet.</summary>
+        NotLoaded,
+
+        /// <summary>The library was read from its file.</summary>
+        Loaded,
+
+        /// <summary>There is no custom plate file; the library holds only the built-in plates.</summary>
+        BuiltInOnly,
+
+        /// <summary>No file name was given, or no file exists under that name.</summary>
+        FileNotFound,
+
+        /// <summary>The user has no right to read the file.</summary>
+        AccessDenied,
+
+        /// <summary>The file could not be opened, for example because another program holds it.</summary>
+        OpenFailed,
+
+        /// <summary>The file was opened, but reading from it failed.</summary>
+        ReadFailed,
+
+        /// <summary>The content is cut short or is not a plate library.</summary>
+        InvalidContent
+    }
+
     /// <summary> Loads and saves plate libraries. </summary>
     public class PlateLibrarySerializer
     {
@@ -18,6 +46,18 @@
         /// <value>The name of the custom file.</value>
         public static string CustomFileName { get; set; }
 
+        /// <summary>Gets how the last call of LoadPlateLibrary on this instance ended.</summary>
+        /// <value>The status of the last load.</value>
+        /// <remarks>
+        /// The XML loads do not set this. If an instance is shared between threads, a load on
+        /// another thread replaces the value.
+        /// </remarks>
+        public PlateLibraryLoadStatus LastLoadStatus { get; private set; }
+
+        /// <summary>Gets the exception that made the last call of LoadPlateLibrary return null.</summary>
+        /// <value>The exception, or null if the load succeeded or failed without one.</value>
+        public Exception LastLoadException { get; private set; }
+
         /// <summary>Loads the plate library from resources.</summary>
         /// <returns>Microplate Library.</returns>
         public MicroplateLibrary LoadPlateLibraryFromResources()
@@ -107,6 +147,7 @@
         {
             lock (mLocker)
             {
+                SetLoadResult(PlateLibraryLoadStatus.NotLoaded, null);
                 var fileName = GetLibraryFileName();
 
             // With no user library file, a fresh library holding only the built-in plates is
@@ -117,7 +158,9 @@
                 return plateLibrary;
             }
 
-                return new MicroplateLibrary(true);
+                var builtInLibrary = new MicroplateLibrary(true);
+                SetLoadResult(PlateLibraryLoadStatus.BuiltInOnly, null);
+                return builtInLibrary;
             }
         }
 
@@ -143,8 +186,12 @@
             {
                 if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
                 {
-                    return null;
-                }
+                    SetLoadResult(PlateLibraryLoadStatus.FileNotFound, null);
+                    return null;
+                }
+
+                // An exception that escapes below must not leave the result of an earlier load.
+                SetLoadResult(PlateLibraryLoadStatus.NotLoaded, null);
 
                 FileStream file;
                 //This error is being faced whenever the plate document is resaved using "Save As".
@@ -156,16 +203,19 @@
                     // exception.
                     file = new FileStream(fileName, FileMode.Open, FileAccess.Read);
                 }
-                catch (AccessViolationException)
-                {
-                    return null;
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    return null;
-                }
-                catch (IOException)
-                {
+                catch (AccessViolationException ex)
+                {
+                    SetLoadResult(PlateLibraryLoadStatus.OpenFailed, ex);
+                    return null;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    SetLoadResult(PlateLibraryLoadStatus.AccessDenied, ex);
+                    return null;
+                }
+                catch (IOException ex)
+                {
+                    SetLoadResult(PlateLibraryLoadStatus.OpenFailed, ex);
                     return null;
                 }
                 MicroplateLibrary library = null;
@@ -179,13 +229,26 @@
                         library = new MicroplateLibrary();
                         library.Deserialize(sectionReader);
                     }
-                }
-                catch (InvalidCastException)
-                {
+                    else
+                    {
+                        // No object reader could be created for this content.
+                        SetLoadResult(PlateLibraryLoadStatus.InvalidContent, null);
+                    }
+                }
+                catch (InvalidCastException ex)
+                {
+                    SetLoadResult(PlateLibraryLoadStatus.InvalidContent, ex);
                     library = null;
                 }
-                catch (IOException)
-                {
+                catch (EndOfStreamException ex)
+                {
+                    // The file is cut short; trying again will not help, unlike other I/O errors.
+                    SetLoadResult(PlateLibraryLoadStatus.InvalidContent, ex);
+                    library = null;
+                }
+                catch (IOException ex)
+                {
+                    SetLoadResult(PlateLibraryLoadStatus.ReadFailed, ex);
                     library = null;
                 }
                 finally
@@ -210,8 +273,18 @@
                     // saved with them next time.
                     microplate.MicroplateName = MicroplateLibrary.MapToNewMicroplateName(microplate.MicroplateName);
                 }
+                SetLoadResult(PlateLibraryLoadStatus.Loaded, null);
                 return library;
             }
+        }
+
+        /// <summary>Records how a load ended.</summary>
+        /// <param name="status">The status.</param>
+        /// <param name="exception">The exception behind a failure, or null if there is none.</param>
+        private void SetLoadResult(PlateLibraryLoadStatus status, Exception exception)
+        {
+            LastLoadStatus = status;
+            LastLoadException = exception;
         }
 
         /// <summary>Saves the plate library.</summary>
